A screen that works on an employee dataset ends up with new, changed, deleted and untouched rows together, but the dataset-level add, update and delete each send every employee row whatever its state, and none accepts the caller's connection and transaction. So nobody can store such a dataset in one call, or keep a half-finished save from sticking. We want one call that sends each employee row only to the operation it needs, deletions first, with the existing override choice. Dataset-level add, update, delete and the freshness check should also accept a connection and transaction. Existing calls must behave as now.

The dataset-level methods are thin loops over row-level ones. `DataUpdate(DataSet, bool)` finds the table called `TABLE_NAME`, walks `table.Rows` and calls `DataUpdate(row, isOverride)` for each. `DataDelete` has the same shape, and `DataAdd(DataSet)` does it for every table in the dataset. None of the three looks at `RowState`, so the caller has to make sure that every row in the dataset suits the operation being called.

That is a poor fit for how a `DataSet` is normally used. After a round of work in a grid, the employee table holds `Added`, `Modified`, `Deleted` and `Unchanged` rows side by side. The framework tracks those states precisely so that a save can route rows by them, and here nothing does the routing. A caller has to split the data into separate datasets first, or call the row methods by hand.

The second gap is the connection. The loops call the short row forms, and `DataAdd(DataRow)` plainly forwards to `DataAdd(Connection, null, row)`, so every row is written with no transaction. The update, delete and freshness forms probably forward in the same way. If the third of five rows throws, the first two are already stored, and a caller holding an open transaction has no dataset-level method to pass it to.

Take a table with four employees: E1 unchanged, E2 modified, E3 added, E4 deleted. Today `DataUpdate(dataSet)` hands all four to the row-level update, E3 and E4 included. `DataDelete(dataSet)` hands all four to the row-level delete, which is alarming for E1 and E2. `DataAdd(dataSet)` hands over all four as well, plus the rows of any other table. No sequence of these three calls expresses what the user actually did.

With the new `DataSave`, the same table produces exactly three row calls: delete for E4, update for E2, add for E3. E1 is never sent. If each row call reports 1, the result is 3. A dataset without the employee table gives 0, the same answer the update and delete loops already give, so a caller that passes an unrelated dataset sees nothing surprising.

One tempting alternative is to make the existing loops filter on row state. I decide against it, because it changes what present callers get. Someone may well load a table, leave its rows `Unchanged` and pass the dataset to `DataDelete` to remove them all; filtering would turn that into a silent zero. A separate method leaves the old contracts alone and gives the state-driven behaviour its own name.

Another option is for the save to open its own transaction when no connection is given. I do not want that here. The adapter's connection may already be open or in use, and the row operations go through a shared helper whose handling of open connections I would still have to check. Letting the caller supply the connection and transaction follows the pattern the row-level methods already use, and ownership stays clear: whoever begins the transaction finishes it.

So each dataset-level method gets a form that takes a connection and a transaction, and the old form forwards to it with `Connection` and `null`. For `DataAdd` this is exactly the pair the row form supplies today, so existing calls reach the same row-level overload with the same arguments. The known callers in the sample job and its test pass a single employee to `DataAdd` after taking a number from `GetNewNumber`, and that row overload is untouched.

The freshness check belongs in the same set. A careful caller wants to ask `IsLatest(dataSet)` before writing, and asking it outside the transaction leaves a gap between the check and the write; with some providers, a command without the transaction on a connection that has one pending fails outright. Passing connection `c` and transaction `t` now leads to `IsLatest(c, t, row)` for each row, still stopping at the first stale one.

Order matters within the save. Deletions go first so that an employee code freed by a deleted row can be taken by a new row or by a changed one in the same dataset. Updates follow, because a changed code may also free a value, and additions come last. It does not solve every case: two rows that swap codes still collide halfway, but that would need a temporary value, which is beyond what a save should invent.

The rows are picked with `table.Select(null, null, ...)` and the matching `DataViewRowState`, all three arrays taken before anything is written. If the row helper accepts a row's changes, a deleted row leaves the table, and a `foreach` over `table.Rows` would then throw. An array does not care. It also means a row whose state changes during the save cannot be picked up a second time. For modified rows I use `ModifiedCurrent`, which selects each such row once.

The save does not call `AcceptChanges` itself. Within a caller's transaction the rows are not final until that transaction succeeds, and resetting their states early would lose the user's changes on a rollback. The override flag goes through to update and delete unchanged, and the short form passes false as the other short forms do. Additions take no flag, because `DataAdd` has none. What the helper does with a stale row stays its own business.

The limits are worth stating. Without a transaction, the save writes row by row, so a failure leaves earlier rows stored; the comment on the method says so. Work done by other rules when an employee is written may use a connection of its own and so fall outside the caller's transaction, which still has to be checked. `DataAdd(DataSet)` keeps walking every table, whereas the save confines itself to `TABLE_NAME`, and the comment on that constant needs to mention it.

Tests should pin down the four-employee case: one delete, one update, one add, in that order, and no call for the unchanged row. A dataset with no employee table should give 0. With a transaction that is rolled back after the save, the employee table should be as it was before. A regression case should confirm that `DataUpdate(dataSet)` still sends unchanged rows, since leaving that alone is a deliberate choice.

@@ -44,7 +44,7 @@
         /// </summary>
         public const string CODE_FIELD = "EmployeeCode";
         /// <summary>
-        /// The dataset-level update, delete and IsLatest methods look up a table by this exact
+        /// The dataset-level update, delete, save and IsLatest methods look up a table by this exact
         /// name; a dataset without such a table is left alone and gives 0 or true.
         /// </summary>
         public const string TABLE_NAME = "SELRIVAN_RSC_Employee";
@@ -232,12 +232,20 @@
         /// </summary>
         public int DataAdd(DataSet dataSet)
         {
+            return DataAdd(Connection, null, dataSet);
+        }
+
+        /// <summary>
+        /// Adds the rows of every table on the given connection and transaction.
+        /// </summary>
+        public int DataAdd(DbConnection connection, DbTransaction transaction, DataSet dataSet)
+        {
             int result = 0;
             foreach (DataTable table in dataSet.Tables)
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    int resultItem = DataAdd(row);
+                    int resultItem = DataAdd(connection, transaction, row);
                     result += resultItem;
                 }
             }
@@ -253,6 +261,15 @@
         /// Only rows of SELRIVAN_RSC_Employee are sent; when that table is absent, the result is 0.
         /// </summary>
         public int DataUpdate(DataSet dataSet, bool isOverride)
+        {
+            return DataUpdate(Connection, null, dataSet, isOverride);
+        }
+
+        /// <summary>
+        /// Sends every employee row, whatever its row state, on the given connection and
+        /// transaction.
+        /// </summary>
+        public int DataUpdate(DbConnection connection, DbTransaction transaction, DataSet dataSet, bool isOverride)
         {
             int result = 0;
             if (dataSet.Tables.Contains(TABLE_NAME))
@@ -260,7 +277,7 @@
                 DataTable table = dataSet.Tables[TABLE_NAME];
                 foreach (DataRow row in table.Rows)
                 {
-                    int resultItem = DataUpdate(row, isOverride);
+                    int resultItem = DataUpdate(connection, transaction, row, isOverride);
                     result += resultItem;
                 }
             }
@@ -277,14 +294,68 @@
         /// </summary>
         public int DataDelete(DataSet dataSet,bool isOverride)
         {
+            return DataDelete(Connection, null, dataSet, isOverride);
+        }
+
+        /// <summary>
+        /// Sends every employee row, whatever its row state, on the given connection and
+        /// transaction.
+        /// </summary>
+        public int DataDelete(DbConnection connection, DbTransaction transaction, DataSet dataSet, bool isOverride)
+        {
             int result = 0;
             if (dataSet.Tables.Contains(TABLE_NAME))
             {
                 DataTable table = dataSet.Tables[TABLE_NAME];
                 foreach (DataRow row in table.Rows)
                 {
-                    int resultItem = DataDelete(row, isOverride);
+                    int resultItem = DataDelete(connection, transaction, row, isOverride);
                     result += resultItem;
+                }
+            }
+            return result;
+        }
+
+        public int DataSave(DataSet dataSet)
+        {
+            return DataSave(dataSet, false);
+        }
+
+        public int DataSave(DataSet dataSet, bool isOverride)
+        {
+            return DataSave(Connection, null, dataSet, isOverride);
+        }
+
+        /// <summary>
+        /// Sends each row of the TABLE_NAME table to the one operation its row state calls for and
+        /// skips unchanged rows. The result is the sum of the per-row counts, or 0 when the table
+        /// is absent. With a null transaction the rows are written one by one, so a failure leaves
+        /// the earlier rows stored.
+        /// </summary>
+        public int DataSave(DbConnection connection, DbTransaction transaction, DataSet dataSet, bool isOverride)
+        {
+            int result = 0;
+            if (dataSet.Tables.Contains(TABLE_NAME))
+            {
+                DataTable table = dataSet.Tables[TABLE_NAME];
+                // All three arrays are taken before the first write, so a row that changes state
+                // or leaves the table while it is written does not disturb the loops.
+                DataRow[] deletedRows = table.Select(null, null, DataViewRowState.Deleted);
+                DataRow[] modifiedRows = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+                DataRow[] addedRows = table.Select(null, null, DataViewRowState.Added);
+                // Deletes go first so that a freed employee code can be used again by the rows
+                // that follow.
+                foreach (DataRow row in deletedRows)
+                {
+                    result += DataDelete(connection, transaction, row, isOverride);
+                }
+                foreach (DataRow row in modifiedRows)
+                {
+                    result += DataUpdate(connection, transaction, row, isOverride);
+                }
+                foreach (DataRow row in addedRows)
+                {
+                    result += DataAdd(connection, transaction, row);
                 }
             }
             return result;
@@ -409,6 +480,15 @@
         /// </summary>
         public bool IsLatest(DataSet dataSet)
         {
+            return IsLatest(Connection, null, dataSet);
+        }
+
+        /// <summary>
+        /// Reads the stored dates on the given connection and transaction, so the check can run
+        /// in the same transaction as the save that follows it.
+        /// </summary>
+        public bool IsLatest(DbConnection connection, DbTransaction transaction, DataSet dataSet)
+        {
             bool blnResult = true;
             ClassSettingDataSet classSetting = new ClassSettingDataSet();
             if (dataSet.Tables.Contains(TABLE_NAME))
@@ -417,7 +497,7 @@
                 foreach (DataRow row in table.Rows)
                 {
 
-                    blnResult = IsLatest(row);
+                    blnResult = IsLatest(connection, transaction, row);
                     if (!blnResult)
                     {
                         break;
